Picking the icon for a migration item is harder to follow than it should be. An item already recognised as a workflow can, when its type is not one of the listed ones, drift on into the taxonomy checks before it ends up with an icon. The rules for taxonomy items are nested inside the same chain.

A workflow item should get its icon purely as a workflow, with the site icon when its type is unlisted, and never be considered as a term. The taxonomy rules should be readable on their own. All other items keep today's icons.

GetIcon picks an image by testing the runtime type of the item. The tests begin as one chain of if and else if, but the chain stops after the WorkflowItemBase branch and a separate if for TermItem starts. The reason is that the workflow switch has no default, so an unlisted WorkflowType leaves the branch without a result and needs somewhere to go. The existing comment has to explain that route, including the odd remark about a workflow that is also a TermItem.

That remark describes an accident of control flow more than a rule. Once an item is known to be a workflow, nothing about taxonomy should matter to its icon. Judging by the names, WorkflowItemBase and TermItem are probably unrelated classes, in which case no object can be both and the taxonomy test is always false for a workflow. Even so, a reader has to work that out before knowing which image an unlisted workflow type gets.

The direct cure is to let the switch decide every case. A default that returns Resources.ImgSite16 gives an unlisted type the same fallback it reaches today, but says so beside the types that are handled. I considered giving such workflows one of the workflow images instead. Each of those stands for a specific kind, reusable, site or list, so showing one for an unknown kind would claim something the code does not know. The site icon stays.

With the workflow branch always returning, the TermItem test can join the chain as a plain else if, and the last else becomes the only place where an item of no known family lands. The taxonomy rules are the longest nested part, with five possible images and an order that matters, so I move them into a private method, GetTermIcon. It takes a TermItem, which states its precondition in the signature. I leave the workflow switch where it is: it is short and depends on a single property, so a second method would gain little.

Inside GetTermIcon the order remains TermStore, TermGroup, TermSet, then Term. Every test returns at once, so the else keywords are unnecessary. The deprecated check currently tests for Term and then casts again to read IsDeprecated; a single as followed by a null comparison gives the same answer with one conversion. Anything that is a TermItem but none of the special cases still gets Resources.ImgTerm16, including a Term whose IsDeprecated is false.

Take a workflow whose WorkflowType matches none of the cases, for instance a numeric value cast to the enum. At present it leaves the switch, is tested against TermItem, fails that test and gets ImgSite16 from the final else. Under the new lines the default returns ImgSite16 straight away. Take a Term with IsDeprecated set to true: at present it passes the TermStore, TermGroup and TermSet tests without a match and returns ImgTermDeprecated16, and GetTermIcon reaches the same image by the same sequence.

The one result that can differ is for an item that is both a workflow of an unlisted type and a TermItem, if such a type can exist. It gets a taxonomy icon today and would get the site icon afterwards, which is the intended rule. GetIcon keeps its name, signature and extension form, so callers compile as before. A null item matches no type test and still receives the site icon from the final else.

Two comments need attention: the one in the workflow branch becomes false and has to describe the default instead, and the header should say that the fallback also covers a workflow of an unlisted type. A test should pin an unlisted WorkflowType to the site icon, a Term with IsDeprecated on and off to its two images, and a TermStore, TermGroup and TermSet each to its own image. Since the resource properties may hand out a fresh image on each access, such a test should probably compare pixels and not references.

@@ -1,6 +1,7 @@
 /*
  * Chooses the 16-pixel icon shown for a migration item from its runtime type, with the site icon
- * as the fallback for anything unmatched.
+ * as the fallback for anything unmatched, including a workflow of an unlisted type. Taxonomy items
+ * have several icons of their own, which GetTermIcon tells apart.
  */
 using System.Drawing;
 using FenmeBex.WorkflowManagement;
@@ -14,6 +15,8 @@
 {
     public static class MigrationItemExtension
     {
+        // Each family of items is settled entirely within its own branch: once an item has matched
+        // a family, it is never tested against a later one.
         public static Image GetIcon(this MigrationItem item)
         {
             if (item is ListItem)
@@ -32,9 +35,8 @@
             }
             else if (item is WorkflowItemBase)
             {
-                // A workflow type outside these cases leaves the switch without returning and
-                // falls to the checks below, ending with the site icon unless the item is also a
-                // TermItem.
+                // None of the workflow icons fits a type outside these cases, so it gets the
+                // site icon.
                 switch ((item as WorkflowItemBase).WorkflowType)
                 {
                     case WorkflowTemplateType.Resource:
@@ -44,26 +46,35 @@
                         return Resources.ImgSiteWorkflow16;
                     case WorkflowTemplateType.List:
                         return Resources.ImgListWorkflow16;
+                    default:
+                        return Resources.ImgSite16;
                 }
             }
-
-            if (item is TermItem)
+            else if (item is TermItem)
             {
-                // Subtypes are tested in order; a Term shows the deprecated icon only when
-                // IsDeprecated is set, and any other TermItem gets the plain term icon.
-                if (item is TermStore)
-                    return Resources.ImgTermStore16;
-                else if (item is TermGroup)
-                    return Resources.ImgTermGroup16;
-                else if (item is TermSet)
-                    return Resources.ImgTermSet16;
-                else if (item is Term && (item as Term).IsDeprecated)
-                    return Resources.ImgTermDeprecated16;
-                else
-                    return Resources.ImgTerm16;
+                return GetTermIcon(item as TermItem);
             }
             else
                 return Resources.ImgSite16;
         }
+
+        // Subtypes are tested in order; any TermItem without a more specific icon gets the plain
+        // term icon.
+        private static Image GetTermIcon(TermItem item)
+        {
+            if (item is TermStore)
+                return Resources.ImgTermStore16;
+            if (item is TermGroup)
+                return Resources.ImgTermGroup16;
+            if (item is TermSet)
+                return Resources.ImgTermSet16;
+
+            // A Term shows the deprecated icon only when IsDeprecated is set.
+            Term term = item as Term;
+            if (term != null && term.IsDeprecated)
+                return Resources.ImgTermDeprecated16;
+
+            return Resources.ImgTerm16;
+        }
     }
 }
